The ramp pulse output with linear interpolation carries nine setting strings, but what each one is called exists only inside the text that mnemonic generation writes. Code that wants to show or check a single setting has to repeat the wording, and can drift from the mnemonic. Let callers ask the instruction how many settings it has and what the setting at a given index is called, with an empty answer for an index that is not a setting. The mnemonic output must stay exactly as it is today, and so must the defaults and stored data.

The instruction keeps its nine settings as plain strings in communicationData, and the only thing that gives each string a meaning is its position. The header comment says that 0 to 2 are the combined frequencies and the change time, 3 to 5 the X-axis settings and 6 to 8 the Y-axis settings. That is enough for a person reading the source, but a caller has nothing to ask. Operands are better served, since the same comment says that the per-operand methods answer by index.

The names do exist in code, as string literals inside AppendMnemonic. Nine separate AddMnemonic calls each join a fixed label to one entry of the list, so the label for index 5 can only be had by generating the whole mnemonic and cutting the text apart. Anything else that wants to put a name next to a value has to copy the wording, and a later correction in one place will not reach the other.

What I want is a lookup by setting index, shaped like the operand prompts: give an index, get the label, and get an empty string when the index means nothing. I call it GetSettingPrompt to match the existing vocabulary. Beside it goes a public constant, SettingCount, with the value 9, so that a caller can walk the settings without hard-coding the number again.

The lookup is only worth having if the mnemonic uses it too. If I added the method and left the nine literals alone, there would be two copies of every label within one class, which is the problem I am trying to remove. So AppendMnemonic becomes a loop from 0 up to SettingCount that writes the prompt, a space and the stored text. The order is unchanged, because the present calls already run through indices 0 to 8 in sequence.

The space needs care. Today each literal ends in one, for instance "X-axis Preset Value " before the value. A label returned to a caller should not drag that along, so the prompt ends at the last letter and the loop supplies the separator. With the default settings, index 5 holds "100000000", and the present line reads "X-axis Preset Value 100000000". Under the new lines the prompt is "X-axis Preset Value", and joined with the space and the value it gives the same characters. Index 3 likewise still gives "X-axis Reversible control enable Single".

I keep the wording as it stands, uneven capitals included: "Combined Steady pulse frequency" and "Frequency change time" do not follow one pattern, but tidying them would alter the mnemonic text, and something downstream may compare or read it. For an index outside the range, such as 9 or -1, the prompt is an empty string. An exception would be stricter, but it would behave differently from the operand prompts and make a simple display loop more fragile.

I considered bounding the loop by the length of communicationData instead of by a constant. The constructor comment warns that the list is appended to and not cleared, so it could in principle hold more than nine entries. The present code writes exactly nine setting lines whatever the length, and a loop over the full list would then add lines with no label. The fixed count keeps today's behaviour. A list that is too short still fails on the first missing entry, after the earlier lines have been written, just as it does now.

A static array of labels was the other candidate. It would be shorter, but it needs its own range check to give the empty answer, and a switch shows each index beside its label, which is what a reader wants when the position carries the meaning. The class is marked Serializable, so I also want no new instance state: a constant and a method add no instance field, and what is saved for an existing instruction keeps its shape.

The constructor keeps its default values and their order untouched. I only extend its comment to say that the prompts follow that same order, because someone who rearranges the defaults would otherwise mislabel them silently. The header comment gets a sentence about the new lookup as well. Existing callers are not affected: the rung code builds this class for coil type 1600 through the same one-argument constructor, and the serial tests create it that way too.

A test should pin the complete sequence of setting lines for a freshly built instruction, text for text, since that is what must not move. It should also check that each index from 0 to 8 has a non-empty prompt with no trailing space, that 2 gives "Frequency change time" and 8 gives "Y-axis Preset Value", and that -1 and 9 both give an empty string. Changing one stored setting and generating again would confirm that the loop pairs each label with its own value.

@@ -4,7 +4,8 @@
  * 0 to 2 are the combined steady and initial frequencies and the change time, 3 to 5 the X-axis
  * settings and 6 to 8 the Y-axis settings. The per-operand methods answer by index for 1 to 3.
  * AppendMnemonic writes a head line, one labelled line per setting in index order, and then the
- * three operand allocation numbers.
+ * three operand allocation numbers. GetSettingPrompt gives the label of a setting by its index, and
+ * the setting lines of the mnemonic take their labels from it.
  */
 using System;
 using WindLDR.CommonInterfaces.LadderCompiler;
@@ -21,6 +22,13 @@
     [Serializable]
     public class RampPulseOutputWithLinerInterpolation : Pulse
     {
+        #region Constants
+
+        // Number of setting strings this instruction keeps in communicationData, at indices 0 to 8.
+        public const int SettingCount = 9;
+
+        #endregion
+
         #region Constructors
 
         public RampPulseOutputWithLinerInterpolation(Point startPosition)
@@ -36,7 +44,8 @@
             operandList.Add(new OperandStruct());
             operandList.Add(new OperandStruct());
             // communicationData is appended to, not cleared, so these nine values sit at indices 0
-            // to 8 only if the list is empty at this point.
+            // to 8 only if the list is empty at this point. GetSettingPrompt labels them in this same
+            // order, so the two have to be changed together.
             communicationData.AddRange(new[] { "200", "100", "100", "Single", "Enabled", "100000000", "Single", "Enabled", "100000000" });
             endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
             coilType = 1600;
@@ -63,6 +72,36 @@
             return string.Empty;
         }
 
+        public string GetSettingPrompt(int settingIndex)
+        {
+            // Indices 0 to 8 follow the order of the settings in communicationData. As with
+            // GetOperandPrompt, any other index gets an empty prompt. The labels carry no trailing
+            // space.
+            switch (settingIndex)
+            {
+                case 0:
+                    return "Combined Steady pulse frequency";
+                case 1:
+                    return "Combined Initial pulse frequency";
+                case 2:
+                    return "Frequency change time";
+                case 3:
+                    return "X-axis Reversible control enable";
+                case 4:
+                    return "X-axis Absolute Position Mode";
+                case 5:
+                    return "X-axis Preset Value";
+                case 6:
+                    return "Y-axis Reversible control enable";
+                case 7:
+                    return "Y-axis Absolute Position Mode";
+                case 8:
+                    return "Y-axis Preset Value";
+            }
+
+            return string.Empty;
+        }
+
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
             // The head line has the mnemonic symbol with no data type suffix, plus operand 0's
@@ -72,15 +111,12 @@
             // Each setting is written as its label followed by the stored text, so the defaults
             // give, for example, "X-axis Reversible control enable Single". None of these lines
             // sets a machine code byte count.
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty , "Combined Steady pulse frequency " + communicationData[0]));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Combined Initial pulse frequency " + communicationData[1]));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Frequency change time " + communicationData[2]));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "X-axis Reversible control enable " + communicationData[3]));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "X-axis Absolute Position Mode " + communicationData[4]));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "X-axis Preset Value " + communicationData[5]));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Y-axis Reversible control enable " + communicationData[6]));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Y-axis Absolute Position Mode " + communicationData[7]));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Y-axis Preset Value " + communicationData[8]));
+            for (int settingIndex = 0; settingIndex < SettingCount; settingIndex++)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetSettingPrompt(settingIndex) + " " + communicationData[settingIndex]));
+            }
+
+            // The allocation numbers of S1, S2 and D1 close the mnemonic.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
